The bird popup's viewer repeats itself in several places. Locked and unlocked birds go through two branches that each set the same sprite, name and description. Showing and hiding each toggle the same pair of objects (the lightenater and the popup). The helper that cancels the pending hide has a name that doesn't say what it cancels. Next and previous are near-identical. OpenPopup also mixes index wrapping, button state and display in one body.

The viewer should be restructured so each of these concerns is written once. What players see must not change: wrapping, button visibility, locked texts, animation triggers and the 0.2 second hide.

The viewer's job is small: given an index into the list from SetList, fill in a popup and show it. It also hides the popup again after an exit animation. The code does that job correctly, but it spreads the same few ideas across several places, which makes it harder to read and easier to get wrong when the popup grows.

OpenPopup does three things in one body. It clamps the incoming index by wrapping it. It sets the previous and next buttons from the resulting index. Then it reads m_itemList[index] twice to pass Item and Unlocked into ShowBird. The wrapping rule deserves its own name, because it carries an explanatory comment and a precondition (SetList must have run). The button update is a separate concern that depends only on index and the list length. I want OpenPopup to read as "wrap, update buttons, show this entry". The wrapping becomes a small method that returns the wrapped value, and the button toggling becomes another small method. The entry is fetched into a local once instead of being indexed twice.

The wrapping must behave exactly as now. The present code sets index to m_itemList.Count - 1 for any negative value, not only -1. It sets index to 0 for any value at or beyond Count, and otherwise keeps the value. With five items, OpenPopup(-1) gives index 4. Previous is active because 4 > 0, and next is hidden because 4 < 4 is false. OpenPopup(5) gives index 0, with previous hidden and next active. The new method uses the same comparisons, i < 0 and i >= m_itemList.Count, in the same order, so both examples give the same index and button state. The existing comment about wrapping moves onto that method unchanged, because it is still true there.

ShowBird has an if/else on unlocked whose two halves assign the same three fields. An unlocked bird gets item.UnlockedSprite, item.Name and item.Description. A locked bird gets item.LockedSprite, "LOCKED" and "???". Collapsing these into three assignments, each choosing its value with a conditional on unlocked, makes the rule visible at a glance: every field has an unlocked value and a locked value. It also means a new field can't be forgotten in one branch. For a locked entry the results stay LockedSprite, "LOCKED" and "???". For an unlocked one they stay the database item's sprite, name and description. This relies on Name and Description probably being strings and the two sprites sharing a type, which the existing assignments to Text.text and Image.sprite already imply.

Showing and hiding both toggle lightenater and birdPopup together. ShowBird activates both. The hide coroutine deactivates both after its delay. I pull that pair into one method taking the desired active state, so the two objects can't drift apart if one of them is later renamed or joined by a third. ClosePopup deliberately turns lightenater off immediately, before the animation finishes, and leaves birdPopup up for the exit animation. That early call stays as a direct SetActive(false) because it is intentionally asymmetric. I don't fold it into the shared method.

One small detail changes inside the coroutine. It currently hides birdPopup first and then lightenater, and the shared method will do lightenater first. Both calls happen in the same frame, with nothing between them that reads either object's state, so nothing visible changes. I accept that rather than ordering the helper around the coroutine, since ShowBird already activates lightenater first.

The coroutine handle field is called disable, and the method that stops it is CheckCoroutine. Neither name says what the thing is. "Check" especially hides the fact that the method stops and forgets the coroutine. Both are private, and the field is not serialized, so renaming them to pendingHide and StopPendingHide affects no inspector data and no caller. The callers I know of only use OpenPopup and SetList. The summary comment on the field keeps describing it accurately after the rename. The header comment speaks of "that pending coroutine" and of ShowBird stopping it, and it becomes more literally true.

The coroutine itself ends with disable = null followed by yield break. That is the end of the iterator anyway, so the yield break adds nothing and goes away. The comment about WaitForSeconds using scaled time stays, because the wait itself is untouched and a zero time scale still leaves the popup up.

ShowNext and ShowPrev differ only in the sign of the step, so both become calls to one private method that moves by an offset and reopens without animation. The public names stay, since buttons are probably wired to them in the scene. The header comment already says they reuse OpenPopup without the enter animation, which remains true. With three items and index 2, ShowNext calls OpenPopup(3, false), which wraps to 0 as before. In practice the next button is hidden at the last index, so this path is reached only if something else invokes it.

I considered a larger restructuring, such as keeping a reference to the current BirdPageItem instead of an index. That would touch the serialized index field, which is visible in the inspector and probably useful while debugging. It would also change more than the duplication calls for. I also considered dropping the wrapping, since the buttons hide at the ends. But OpenPopup is public, and callers such as the page items pass their own index. Wrapping is documented behaviour, so it stays.

Edge cases stay as they are. An empty list still fails when reading m_itemList[0] or m_itemList[-1] after wrapping, just as the present code does. A missing SetList call still throws when reading Count. Calling ClosePopup twice still stops the first pending hide before starting the second, because StopPendingHide runs before the new handle is stored. A ShowBird during the 0.2 seconds still cancels the hide, so a quickly reopened popup stays visible. The order inside ShowBird is unchanged: fields, then activation, then the Enter trigger when animate is set, then stopping the pending hide.

A play-mode test should pin the observable behaviour across this restructuring. With five entries, opening -1 and 5 should land on indexes 4 and 0 with the right buttons active. A locked entry should show "LOCKED" and "???". Reopening within 0.2 seconds of closing should leave birdPopup active after the delay has passed. An uninterrupted close should leave both objects inactive.

@@ -29,7 +29,7 @@
     /// Handle to the pending hide coroutine, or null when none is running, kept so it can be
     /// stopped.
     /// </summary>
-    private IEnumerator disable;
+    private IEnumerator pendingHide;
     [SerializeField]
     private int index;
 
@@ -42,82 +42,93 @@
 
     public void OpenPopup(int i, bool animate = true)
     {
-        index = i;
-        // Out-of-range indexes wrap: with 5 items, -1 becomes 4 and 5 becomes 0. SetList must have
-        // been called before this runs.
-        if(index < 0)
+        index = WrapIndex(i);
+        UpdateButtons();
+
+        BirdPageItem entry = m_itemList[index];
+        ShowBird(entry.Item, entry.Unlocked, animate);
+    }
+
+    // Out-of-range indexes wrap: with 5 items, -1 becomes 4 and 5 becomes 0. SetList must have
+    // been called before this runs.
+    int WrapIndex(int i)
+    {
+        if (i < 0)
         {
-            index = m_itemList.Count - 1;
+            return m_itemList.Count - 1;
         }
-        else if(index >= m_itemList.Count)
+        if (i >= m_itemList.Count)
         {
-            index = 0;
+            return 0;
         }
+        return i;
+    }
+
+    void UpdateButtons()
+    {
         previous.gameObject.SetActive(index > 0);
-        next.gameObject.SetActive(index < (m_itemList.Count - 1));
-
-        ShowBird(m_itemList[index].Item, m_itemList[index].Unlocked, animate);
+        next.gameObject.SetActive(index < m_itemList.Count - 1);
     }
 
     void ShowBird(BirdPageDatabaseItem item, bool unlocked, bool animate)
     {
-        if (unlocked)
-        {
-            birdSprite.sprite = item.UnlockedSprite;
-            birdName.text = item.Name;
-            birdDesc.text = item.Description;
-        }
-        else
-        {
-            birdSprite.sprite = item.LockedSprite;
-            birdName.text = "LOCKED";
-            birdDesc.text = "???";
-        }
+        birdSprite.sprite = unlocked ? item.UnlockedSprite : item.LockedSprite;
+        birdName.text = unlocked ? item.Name : "LOCKED";
+        birdDesc.text = unlocked ? item.Description : "???";
 
-        lightenater.SetActive(true);
-        birdPopup.SetActive(true);
+        SetPopupActive(true);
         if (animate)
         {
             popupAnimator.SetTrigger("Enter");
         }
-        CheckCoroutine();
+        StopPendingHide();
     }
 
     public void ClosePopup()
     {
         lightenater.SetActive(false);
         popupAnimator.SetTrigger("Exit");
-        CheckCoroutine();
-        disable = DisableGameObject();
-        StartCoroutine(disable);
+        StopPendingHide();
+        pendingHide = DisableGameObject();
+        StartCoroutine(pendingHide);
     }
 
-    void CheckCoroutine()
+    void StopPendingHide()
     {
-        if (disable != null)
+        if (pendingHide != null)
         {
-            StopCoroutine(disable);
-            disable = null;
+            StopCoroutine(pendingHide);
+            pendingHide = null;
         }
+    }
+
+    void SetPopupActive(bool active)
+    {
+        lightenater.SetActive(active);
+        birdPopup.SetActive(active);
     }
 
     IEnumerator DisableGameObject()
     {
         // WaitForSeconds counts scaled time, so with a time scale of zero the popup stays active.
         yield return new WaitForSeconds(0.2f);
-        birdPopup.SetActive(false);
-        lightenater.SetActive(false);
-        disable = null;
-        yield break;
+        SetPopupActive(false);
+        pendingHide = null;
     }
 
     public void ShowNext()
     {
-        OpenPopup(index + 1, false);
+        Step(1);
     }
 
     public void ShowPrev()
     {
-        OpenPopup(index - 1, false);
+        Step(-1);
+    }
+
+    // Moves relative to the current bird without replaying the enter animation.
+    void Step(int offset)
+    {
+        OpenPopup(index + offset, false);
     }
 }
